Enemy parts lose their own look the moment they die. A detached part snaps to plain white at full opacity, whatever colour or transparency its materials had, and one set to disappear then fades from that white. Parts meant to stay in the scene are whitened too, for good. On meshes with several materials, only the first one fades.

Disappearing parts should fade from each material's own colour, tint and opacity, across all their materials, in the same time as now. Materials lacking a main colour should simply skip that step. Parts that stay should keep their materials untouched.

The fade starts from originalColor, and that field is a constant Color.white that never learns anything about the part. Every frame after death, Update builds a colour by going from that white to black by amm, overwrites the alpha with 1-amm, and writes the result to the material. So the name promises the original colour, but the value is the same for a red hull, a grey strut and a half transparent canopy.

With deadTime at 7 and 3.5 seconds on the timer, amm is 0.5. A material whose colour was (0.8, 0.2, 0.2, 1) is set to (0.5, 0.5, 0.5, 0.5) today, a mid grey with no trace of red. Starting from its own colour it should be (0.4, 0.1, 0.1, 0.5) at that point. A canopy with alpha 0.4 is worse: on the first frame after death it jumps to almost full opacity, and halfway through it is at 0.5, more solid than it was while attached. Faded from its own alpha it is at 0.2 there.

Parts that do not disappear have a related problem. The timer only advances when dissapearsAfterDeath is set, but the recolouring runs for every dead part. With the timer at 0, amm stays 0, so such a part gets white with alpha 1 and a _Decompose of 1 on every frame for as long as it exists. Nothing there is fading, so there is no reason to touch the materials at all. I make the whole block depend on both deathActive and dissapearsAfterDeath. These parts were never destroyed by this code, because amm never passed 1, and that remains so.

The two loops also overlap. GetComponentsInChildren includes the object it is called on, so the renderer on the part itself is handled by the first loop and again by the second. With a fixed white start that only wastes work, since both passes write the same values. One loop over GetComponentsInChildren covers everything both loops cover. Both loops also go through rend.material, which is only the first slot, so a mesh with two materials keeps its second one fully visible until the object vanishes. Going through rend.materials reaches each slot.

To fade from the real colour I have to remember it, because the fade overwrites the very value it starts from. Reading the current colour each frame and darkening it further would compound and depend on frame rate. The obvious alternative is to collect all renderers and colours once in DoDeath, but that is risky with nested parts. Both the satellite death state and the first boss's death code walk all Enemy_Death_Part components under an enemy, and probably call DoDeath on each. If one part sits beneath another, the outer one would record the inner one's renderers before the inner one has unparented itself, and would go on fading something that is no longer its own.

So I keep asking for the child renderers every frame, as the present code does, and store the starting look per material the first time the fade meets it. The key is the Material returned by rend.materials, which is the renderer's own instance and is the same one on later frames. A child that detaches simply stops being found, and one that is activated later is recorded with its own colours when it first appears. A repeated DoDeath does not disturb the stored values either, since recording happens only for materials that are not yet known.

The stored look has two colours, the main colour and _TintColor, because a shader may have either or both and their values need not agree. Today both receive the same white-based colour. Fading each from its own start to Color.clear, which is black with alpha 0, gives the darkening and the alpha in one step, and alpha comes out as the starting alpha times the remaining share. Color.Lerp clamps its progress, so the last step, where amm passes 1, lands on clear and not on a negative alpha.

I leave _Decompose as it is, at 1-amm. I considered scaling it from the material's own value as well, but a material that rests at 0 would then show no change at all over the fade, whereas the current code plainly treats 1 as the starting point for a dying part. There is no colour to lose there, so changing it would be a different decision.

Visiting every slot makes it more likely to meet a material without a main colour, and Unity logs an error when color is read or written on one. I therefore check for _Color before both, in the same way the code already checks _TintColor. A shader that marks some differently named property as its main colour would be skipped by this check; I doubt the project has one, but that still has to be checked. An empty material slot is skipped too, because null cannot be a dictionary key.

One case stays imperfect. If an inner part is still attached while the outer one fades, and dies only later, it records the half faded colour as its start. That is milder than today, when it would flash back to white, and the callers probably release all parts together anyway.

A test should pin the halfway values: (0.8, 0.2, 0.2, 1) becomes (0.4, 0.1, 0.1, 0.5) at half of deadTime, and the same rule holds for the second slot of a mesh with two materials. It should give _TintColor a different start from the main colour and see each fade separately. It should also check that a part with dissapearsAfterDeath off keeps its colours after DoDeath, and that a disappearing part is still destroyed once the timer passes deadTime.

@@ -1,8 +1,10 @@
 /*
  * Detaches an enemy part into a standalone physics body when DoDeath is called. Parts marked to
- * disappear then fade their mesh materials to black and transparent over deadTime and are
- * destroyed. Start caches the collider that DoDeath relies on, so DoDeath must come after Start.
+ * disappear then fade all their mesh materials from their own colours to black and transparent
+ * over deadTime and are destroyed. Other parts keep their materials untouched. Start caches the
+ * collider that DoDeath relies on, so DoDeath must come after Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,7 +21,12 @@
 	public PhysicMaterial deadMaterial;
 	public float deadMass = 10;
 
-	private Color originalColor = Color.white;
+	// The colours a material had when the fade first reached it.
+	private struct StartLook {
+		public Color color;
+		public Color tint;
+	}
+	private Dictionary<Material, StartLook> startLooks = new Dictionary<Material, StartLook>();
 
 	private Rigidbody body;
 	
@@ -66,32 +73,19 @@
 	
 	
 	void Update () {
-		if (deathActive) {
-			// Only fading parts advance the timer, so other parts keep amm at 0 and are not
-			// destroyed here.
-			if(dissapearsAfterDeath)
-				deadTimer += Time.deltaTime;
-			// amm is the fade progress: 3.5 s into a 7 s deadTime gives 0.5, a mid grey at half
-			// alpha with _Decompose at 0.5.
+		// Parts that stay in the scene are neither recoloured nor destroyed here.
+		if (deathActive && dissapearsAfterDeath) {
+			deadTimer += Time.deltaTime;
+			// amm is the fade progress: 3.5 s into a 7 s deadTime gives 0.5, half of each
+			// material's own colour and alpha with _Decompose at 0.5.
 			float amm = deadTimer/deadTime;
-			foreach(Renderer rend in GetComponents<MeshRenderer>()) {
-				Color col = Color.Lerp(originalColor, Color.black,amm);
-				col.a = 1-amm;
-				if(rend.material.HasProperty("_Decompose"))
-					rend.material.SetFloat("_Decompose", 1-amm);
-				if(rend.material.HasProperty("_TintColor"))
-					rend.material.SetColor("_TintColor", col);
-				rend.material.color = col;
-			}
-			// Child renderers get the same colour, _Decompose and _TintColor treatment.
+			// This includes the renderer on this object. Asking every frame lets nested parts that
+			// detach on their own drop out of this fade.
 			foreach(Renderer rend in GetComponentsInChildren<MeshRenderer>()) {
-				Color col = Color.Lerp(originalColor, Color.black,amm);
-				col.a = 1-amm;
-				if(rend.material.HasProperty("_Decompose"))
-					rend.material.SetFloat("_Decompose", 1-amm);
-				if(rend.material.HasProperty("_TintColor"))
-					rend.material.SetColor("_TintColor", col);
-				rend.material.color = col;
+				foreach(Material mat in rend.materials) {
+					if(mat != null)
+						FadeMaterial(mat, amm);
+				}
 			}
 			
 			// Destruction waits until amm passes 1, just after the part is fully faded.
@@ -99,4 +93,22 @@
 				Destroy(gameObject);
 		}
 	}
+
+	void FadeMaterial(Material mat, float amm) {
+		bool hasColor = mat.HasProperty("_Color");
+		bool hasTint = mat.HasProperty("_TintColor");
+		// The fade overwrites these colours, so they are remembered before the first change.
+		StartLook start;
+		if(!startLooks.TryGetValue(mat, out start)) {
+			start.color = hasColor ? mat.color : Color.white;
+			start.tint = hasTint ? mat.GetColor("_TintColor") : Color.white;
+			startLooks.Add(mat, start);
+		}
+		if(mat.HasProperty("_Decompose"))
+			mat.SetFloat("_Decompose", 1-amm);
+		if(hasTint)
+			mat.SetColor("_TintColor", Color.Lerp(start.tint, Color.clear, amm));
+		if(hasColor)
+			mat.color = Color.Lerp(start.color, Color.clear, amm);
+	}
 }
